When searching service orders by a custom field, the user must pick exactly one field. Someone who remembers a value but not which field it was typed into has to repeat the search field by field. Where more than one field is offered, let a single choice search all of them, still within the chosen dates. The initially selected field and single-field searches should stay as they are.

The field search builds its condition from one value: whatever `cbItens.SelectedValue` holds becomes the column name, followed by a `like` and the `data_entrada` range. Nothing in that expression can cover two columns, so the user's guess about the field decides whether the order is found. When the company parameter is blank the list offers Campo1 through Campo8, names that say nothing about their content, and a forgotten field can cost eight searches.

The list already pairs a display text with a value through `CriarCampo`, so the natural place for the new choice is one more row there, with a value that is not a column name. A separate check box would need a new control and a rule for what the combo means while the box is ticked. I add the row after both ways of filling the list, so it serves configured and generic fields alike, and I add it last so that it does not take the first position. It appears only when `dtCampos` holds more than one row: with one field it would merely repeat that field, and with none it would have nothing to search.

The condition itself moves into a small helper. For an ordinary field it returns the same text as today. For the new value it walks `dtCampos`, skips the row that stands for everything, and joins one `like` per real column with OR. Reading the columns from the table matters because enabled fields can leave gaps in the numbering; a fixed run of columns would search disabled ones. The parentheses matter too: AND binds tighter than OR, so without them the date range would restrict only the last field and the other matches would ignore it.

Take `txtFiltro` as `ABC%`. With Adicional3 selected, the present code gives `Adicional3 like 'ABC%' AND data_entrada between ...`, and the new code gives exactly that. With the new choice and only `adicional1` and `adicional3` enabled, the result is `(adicional1 like 'ABC%' OR adicional3 like 'ABC%') AND data_entrada between ...`. An order matching in both columns still satisfies one condition once, so the OR does not duplicate it. A null column does not spoil a match in another, since OR needs only one true side.

The check for a missing selection stays ahead of all this, and the null-safe read of `SelectedValue` is kept. The code that opens this form constructs it without arguments, so it needs no adjustment. The comments that describe the list and the selected value have to mention the extra row. Tests should pin the unchanged text for a single field, the parentheses around the joined condition, the skipping of disabled fields, and the absence of the extra choice when only one field is enabled. It still has to be checked that the combo's change handler shows the text box for a value it does not know.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Reads parameter item 65 for the company and adds one dtCampos row per enabled custom
         /// field. The display text is the field name and the value is the SQL column "adicionalN".
-        /// Needs at least one parameter row.
+        /// With two or more fields, a last row stands for all of them together. Needs at least one
+        /// parameter row.
         /// </summary>
         public void BuscaCamposOS()
         {
@@ -119,6 +120,35 @@
                 CriarCampo("Campo7", "Adicional7");
                 CriarCampo("Campo8", "Adicional8");
             }
+
+            // With a single field this entry would only repeat it. It goes last, so the first
+            // position still belongs to a real field.
+            if (dtCampos.Rows.Count > 1)
+                CriarCampo("TODOS OS CAMPOS", TodosCampos);
+        }
+
+        /// <summary>
+        /// Value of the dtCampos row that stands for every field. It is not a column name.
+        /// </summary>
+        const string TodosCampos = "TODOS";
+
+        /// <summary>
+        /// Builds the condition of the field search. One field gives a single comparison. The
+        /// TodosCampos value gives one comparison per listed field, joined by OR and kept in
+        /// parentheses so that the conditions added after it apply to all of them.
+        /// </summary>
+        private string CondicaoCampos(string campo, string txtFiltro)
+        {
+            if (campo != TodosCampos)
+                return campo + " like '" + txtFiltro + "'";
+
+            List<string> condicoes = new List<string>();
+            foreach (DataRow dr in dtCampos.Rows)
+            {
+                if (dr["adicional"].ToString() != TodosCampos)
+                    condicoes.Add(dr["adicional"].ToString() + " like '" + txtFiltro + "'");
+            }
+            return "(" + string.Join(" OR ", condicoes) + ")";
         }
 
         /// <summary>
@@ -181,9 +211,9 @@
                     if(cbItens.SelectedIndex < 0)
                         throw new Exception("Selecione um campo!");
 
-                    // SelectedValue is the adicional column name from dtCampos, used directly as
-                    // the column being matched.
-                    filtro = cbItens.SelectedValue?.ToString() + " like '" + txtFiltro + "' AND data_entrada between '" + dtInicio.Value.Date + "' AND '" + dtFim.Value.Date.AddDays(1).AddSeconds(-1) + "' AND ";
+                    // SelectedValue is the adicional column name from dtCampos, or TodosCampos to
+                    // match any of the listed columns.
+                    filtro = CondicaoCampos(cbItens.SelectedValue?.ToString(), txtFiltro) + " AND data_entrada between '" + dtInicio.Value.Date + "' AND '" + dtFim.Value.Date.AddDays(1).AddSeconds(-1) + "' AND ";
                 }
                 else if (rbPeriodo.Checked)
                 {
